Administrators can link external groups only one at a time through bind-external, so onboarding a directory with dozens of groups means one request per group and stitching the outcomes together by hand. We want a POST to bind-external/batch that takes an array of the same entries and answers with one result per entry, in request order, holding either the created group or the offending field and message. One bad entry must not stop the others. Empty arrays, null entries and arrays over 100 entries are refused outright. The existing single-group endpoint must keep its current responses.

CreateExternalGroupLink handles exactly one ExternalGroupCreateRequestDto. It parses the provider id, resolves the name through the provider manager, sends an add request over the event bus and returns either the mapped group or a malformed-value error. That is fine for one group, but anyone linking a whole directory has to repeat the call for every group and keep track of which calls failed and why.

The obstacle to a batch version is how the work is written. Each catch block directly returns ErrorResponseBuilder.MalformedValue, so a failure and the HTTP answer are the same thing. A loop cannot use that: a name that does not resolve in the second entry has to become a piece of data in a larger answer, not end the action. So the resolve step and the add step first have to report their failures in a form that either endpoint can present as it needs.

I therefore split the existing body into two private methods. ResolveExternalGroupAsync gives back the resolved group or an error, and AddExternalGroupLinkAsync gives back the mapped group or an error. The error is a small private class with a field name and a message. The catch filters stay as they are, so the set of exceptions treated as the caller's mistake does not change. Anything else still propagates, as it does now.

The single endpoint then becomes a thin reader of those two methods. It parses the provider id, passes a resolve error to MalformedValue, does the same with an add error, and otherwise returns Ok with the group. The names it reports are still IdPId and FullyQualifiedName. The literal string in the last catch becomes a nameof on the request DTO, which produces the same text and matches the other catches.

The other design I weigh is a loop that calls the existing action and unpacks its IActionResult. That would tie the batch to whatever object MalformedValue happens to build, and it would mean casting results back into data. Another is letting clients fire parallel single requests, which leaves them with exactly the bookkeeping this is meant to remove. Splitting the steps costs a little more movement but keeps one definition of what linking a group means.

In the batch I run the work in two passes. All provider ids are parsed first, then every name is resolved, and only then are groups added. If IdPId.FromString rejects a value by throwing, or a provider fails with something outside the handled exceptions, the request ends before any group has been created. With a single interleaved loop the same failure on the tenth entry could leave nine new links behind and no answer saying so.

That does not make the batch atomic, and I do not want to suggest it is. An unexpected exception during the add pass still ends the request after earlier entries have been added. The bus takes one add request per group, and nothing in this code offers a transaction across several. Sending the same batch again is reasonable in that case, because an entry that was already added probably comes back with the UserGroupAlreadyLinked or UserGroupNameAlreadyUsed message instead of a second group.

Both passes run sequentially. Parallel adds would make the outcome of duplicates depend on timing: if two entries name the same external group, I want the first to win and the second to carry the error. Running lookups side by side might be quicker, but I do not know whether the provider manager tolerates concurrent calls, so I leave that alone. The gap between lookup and add grows a little with the batch size, which I accept for administrative work.

A concrete case: two entries for the provider "ad-main", named "Sales" and "Slaes", where the second does not exist. Today that is two POSTs, one answering with the group and the other with a malformed-value error on FullyQualifiedName. With the batch it is one POST answering Ok with two results. The first has Group filled and both error properties null; the second has Group null, ErrorField "FullyQualifiedName" and the exception message in ErrorMessage. Sending "Slaes" alone to bind-external still gives the malformed-value error it gives now.

Because each request can trigger one provider lookup and one bus request per entry, the array needs an upper bound. I choose 100, which covers dozens of groups comfortably while keeping a request from running without end. An array of 100 entries passes and 101 is refused, and so is an empty array or a missing body. A null element is refused as well, before any parsing, since there would be no field to blame it on. These refusals concern the request as a whole, so they use MalformedValue rather than a per-entry result.

The answer is Ok even if every entry fails. Choosing a different status for partial failure would make clients handle two shapes, and the per-entry fields already say what happened. Each result repeats the submitted IdPId and FullyQualifiedName next to the outcome, so a client can match by position or by name. Cancellation is not turned into a result; it travels through the token that both steps already receive.

The result type lives beside the controller because nothing else needs it yet. I declare its Group property as object, since it only carries what UserGroupDtoBuilder.ToDto returns through to the serializer. The cost is a vaguer schema in any generated API description. If the DTO project later takes ownership of this type, the property can get a precise one without altering the JSON.

The new endpoint sits in the same controller, so it shares whatever applies at class level. One thing still has to be checked is attribute validation on ExternalGroupCreateRequestDto. If the base controller rejects an invalid model automatically, an entry that breaks such a rule probably fails the whole request instead of getting its own result. That would be consistent with how malformed bodies are treated and leaves nothing half-created, so I would not work around it.

Tests should pin the single endpoint first: a missing provider reports IdPId, an unresolved name and an already linked group report FullyQualifiedName, and success returns the group. For the batch, a mixed array should keep its order and send an add only for the resolved entries. An unexpected exception while resolving the last entry should leave the bus untouched. The bounds deserve cases at 0, 1, 100 and 101 entries plus one with a null element, and a duplicate pair should show the error on the second result only.

@@ -4,12 +4,16 @@
  * event bus pipe as awaitable requests that carry the initiator context, and each action awaits
  * the outcome before responding. Creating a link first resolves the submitted name through the
  * provider manager, and failures are reported as malformed-value errors on the field that caused
- * them. Patching gives the bus a callback that applies the JSON patch to an update DTO built from
+ * them. Links can also be created in batches, where a failure of that kind is returned in the
+ * result of its own entry and does not stop the other entries.
+ * Patching gives the bus a callback that applies the JSON patch to an update DTO built from
  * the stored group and validates it, so the patch works on the group's current state.
  */
 namespace Morph.Server.WebConsole.Controllers.Api.V1
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Dto.V1;
@@ -35,6 +39,11 @@
     [ServiceFilter(typeof(RequireInitiatorContextAttribute))]
     public class IdentityManagementGroupIdentitiesApiController : BaseApiController
     {
+        /// <summary>
+        /// Largest number of external groups accepted by one batch request.
+        /// </summary>
+        private const int MaxBatchEntries = 100;
+
         private readonly ICurrentInitiatorContext _currentContext;
         /// <summary>
         /// Carries the write requests (add, patch, delete) and returns their results to the
@@ -88,7 +97,7 @@
         }
 
         /// <summary>
-        /// Create group
+        /// Create group linked to one external group
         /// </summary>
         [HttpPost("bind-external")]
         public async Task<IActionResult> CreateExternalGroupLink(
@@ -98,29 +107,117 @@
         {
             // The provider id is parsed before any provider is contacted.
             var idPId = IdPId.FromString(requestDto.IdPId);
-            IdPExtGroup resolvedGroup;
+
+            var (resolvedGroup, resolveError) = await ResolveExternalGroupAsync(idPId, requestDto, cancellationToken);
+            if (resolveError != null)
+            {
+                return ErrorResponseBuilder.MalformedValue(resolveError.Field, resolveError.Message);
+            }
+
+            var (groupDto, linkError) = await AddExternalGroupLinkAsync(resolvedGroup, requestDto, idPDefinitionResolver, cancellationToken);
+            if (linkError != null)
+            {
+                return ErrorResponseBuilder.MalformedValue(linkError.Field, linkError.Message);
+            }
+
+            return Ok(groupDto);
+        }
+
+        /// <summary>
+        /// Create groups linked to several external groups. Returns one result per entry, in request order
+        /// </summary>
+        [HttpPost("bind-external/batch")]
+        public async Task<IActionResult> CreateExternalGroupLinks(
+            [FromBody] List<ExternalGroupCreateRequestDto> entries,
+            [FromServices] IIdPDefinitionResolver idPDefinitionResolver,
+            CancellationToken cancellationToken)
+        {
+            if (entries == null || entries.Count == 0 || entries.Count > MaxBatchEntries)
+            {
+                return ErrorResponseBuilder.MalformedValue(nameof(entries), $"Between 1 and {MaxBatchEntries} entries are expected.");
+            }
+
+            if (entries.Contains(null))
+            {
+                return ErrorResponseBuilder.MalformedValue(nameof(entries), "Entries must not be null.");
+            }
+
+            // All ids are parsed and all names are resolved before the first group is added, so an
+            // unexpected failure in either step leaves nothing half-created.
+            var idPIds = entries.Select(entry => IdPId.FromString(entry.IdPId)).ToList();
+            var resolutions = new List<(IdPExtGroup Group, ExternalGroupLinkError Error)>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                resolutions.Add(await ResolveExternalGroupAsync(idPIds[i], entries[i], cancellationToken));
+            }
+
+            // Groups are added one after another, so of two equal entries the first one wins.
+            var results = new List<ExternalGroupBatchResultDto>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var (resolvedGroup, error) = resolutions[i];
+                object groupDto = null;
+                if (error == null)
+                {
+                    (groupDto, error) = await AddExternalGroupLinkAsync(resolvedGroup, entries[i], idPDefinitionResolver, cancellationToken);
+                }
+
+                results.Add(new ExternalGroupBatchResultDto
+                {
+                    IdPId = entries[i].IdPId,
+                    FullyQualifiedName = entries[i].FullyQualifiedName,
+                    Group = groupDto,
+                    ErrorField = error?.Field,
+                    ErrorMessage = error?.Message
+                });
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Resolves the submitted name. Exactly one part of the returned pair is meaningful: the
+        /// group when Error is null, the error otherwise.
+        /// </summary>
+        private async Task<(IdPExtGroup Group, ExternalGroupLinkError Error)> ResolveExternalGroupAsync(
+            IdPId idPId,
+            ExternalGroupCreateRequestDto requestDto,
+            CancellationToken cancellationToken)
+        {
             try
             {
                 // Yields the external group that the add request is built from.
-                resolvedGroup = await _idPIntegrationProvidersManager.ResolveGroupAsync(idPId, requestDto.FullyQualifiedName, cancellationToken).ConfigureAwait(false);
+                var resolvedGroup = await _idPIntegrationProvidersManager.ResolveGroupAsync(idPId, requestDto.FullyQualifiedName, cancellationToken).ConfigureAwait(false);
+                return (resolvedGroup, null);
             }
             catch (Exception ex) when (ex is IdPConnectionException or IdPMissingException)
             {
                 // A connection failure or a missing provider is reported against the IdPId field.
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.IdPId), ex.Message);
+                return (default, new ExternalGroupLinkError(nameof(requestDto.IdPId), ex.Message));
             }
             catch (ExternalSystemGroupIdentityNotResolved ex)
             {
                 // A name the provider could not resolve is reported against FullyQualifiedName.
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedName), ex.Message);
+                return (default, new ExternalGroupLinkError(nameof(requestDto.FullyQualifiedName), ex.Message));
             }
             catch (AdDistributionGroupNotSupported ex)
             {
                 // AdDistributionGroupNotSupported is reported the same way as an unresolved name,
                 // against FullyQualifiedName.
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedName), ex.Message);
-            }
-
+                return (default, new ExternalGroupLinkError(nameof(requestDto.FullyQualifiedName), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds a group for an already resolved external group. Group holds the response DTO when
+        /// Error is null.
+        /// </summary>
+        private async Task<(object Group, ExternalGroupLinkError Error)> AddExternalGroupLinkAsync(
+            IdPExtGroup resolvedGroup,
+            ExternalGroupCreateRequestDto requestDto,
+            IIdPDefinitionResolver idPDefinitionResolver,
+            CancellationToken cancellationToken)
+        {
             // Null or empty Notes become an empty option. Whitespace-only notes are kept, because
             // this check is not the whitespace variant.
             var contentData = new UserGroupContent(requestDto.Notes.SomeIfNotNullOrEmptyString());
@@ -132,14 +229,13 @@
                 // Its Data is the created group entity, which is mapped for the response.
                 var result = await _eventBusPipe.AwaitEvent(new AddExtUserGroupAwaitableRequest(_currentContext.InitiatorContext, request, cancellationToken));
 
-                var groupDto = UserGroupDtoBuilder.ToDto(result.Data, idPDefinitionResolver);
-                return Ok(groupDto);
+                return (UserGroupDtoBuilder.ToDto(result.Data, idPDefinitionResolver), null);
             }
             catch (Exception ex) when (ex is UserGroupNameAlreadyUsed or UserGroupAlreadyLinked)
             {
                 // A name already in use, or a group that is already linked, is reported against
-                // FullyQualifiedName, written here as a literal string.
-                return ErrorResponseBuilder.MalformedValue("FullyQualifiedName", ex.Message);
+                // FullyQualifiedName.
+                return (null, new ExternalGroupLinkError(nameof(requestDto.FullyQualifiedName), ex.Message));
             }
         }
 
@@ -212,5 +308,47 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// A linking failure caused by the submitted values, tied to the field at fault.
+        /// </summary>
+        private sealed class ExternalGroupLinkError
+        {
+            public ExternalGroupLinkError(string field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public string Field { get; }
+            public string Message { get; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one entry of a batch link request
+    /// </summary>
+    public class ExternalGroupBatchResultDto
+    {
+        /// <summary>
+        /// Provider id as submitted
+        /// </summary>
+        public string IdPId { get; set; }
+        /// <summary>
+        /// External group name as submitted
+        /// </summary>
+        public string FullyQualifiedName { get; set; }
+        /// <summary>
+        /// Created group, or null if the entry failed
+        /// </summary>
+        public object Group { get; set; }
+        /// <summary>
+        /// Name of the field that caused the failure, or null on success
+        /// </summary>
+        public string ErrorField { get; set; }
+        /// <summary>
+        /// Failure message, or null on success
+        /// </summary>
+        public string ErrorMessage { get; set; }
     }
 }
